Double-click actions in a menu group are ordered, but the collection offers no way to reorder them. To move an action today, a caller must remove it and insert it again, working out how the indices shift after the removal. Moving an existing action to a new position, by index or by the action itself, should be a single, well-checked operation.

The collection exposes Add, Insert, two Remove overloads, IndexOf and Contains over the base class's untyped List. Nothing in it changes the position of an entry that is already there. To reorder, a caller has to Remove and then Insert. After the removal every later index drops by one, so a target index computed beforehand is easy to get wrong. Remove (element) and Insert also route through the base list's remove and insert paths. The base class probably ties ownership or bookkeeping to those paths, though that still has to be checked, and a plain reorder should not look like a removal followed by a fresh addition.

I want one operation that moves an entry by index and a second that moves it by reference. I shift the entries in between through the list indexer, which the typed indexer here already writes through, instead of calling RemoveAt and Insert. The count then never changes, no entry ever leaves the collection, and only get and set operations reach the base list. At the end the moved item is written to its new slot. The newIndex argument means the final position after the move, which is the intuitive meaning and avoids the off-by-one that remove-then-insert invites.

Both indices must lie within 0 to Count minus one. Anything else throws System.ArgumentOutOfRangeException naming the bad parameter. That matches the exception Remove (int) already lets RemoveAt raise for a bad index, and it uses a fully qualified name, as the InvalidCastException in Clone does. Equal indices return at once. The element overload looks the action up with IndexOf and does nothing when it is absent, mirroring how Remove (element) quietly ignores missing items. If an action appears twice, which Add allows while CustomizationSection.IsParsing is set, the first occurrence is the one that moves. A null entry, which Insert and the indexer permit, can be moved like any other.

Take the list [A, B, C, D]. Today a caller wanting A at position 2 calls Remove(A), which gives [B, C, D], then must insert at 2 to get [B, C, A, D]. Inserting at 3 by mistake, thinking of the original positions, gives [B, C, D, A]. With Move (0, 2) the loop copies B into slot 0 and C into slot 1, then writes A into slot 2, giving [B, C, A, D] with four entries throughout. Moving backwards, Move (3, 1) copies C into slot 3 and B into slot 2, then writes D into slot 1, giving [A, D, B, C].

Nothing existing changes. Add, Insert, Remove, Clone and PostProcessCollection keep their behaviour, and the reader, writer and menu group code that build, save and post-process this collection need no change. Tests should cover a forward move and a backward move, the equal-index no-op, the exceptions for negative and too-large indices on each argument, the no-op for an absent element, and that Count stays the same after a move.

@@ -78,6 +78,29 @@
 		public void Insert(int index, DoubleClickAction value) {
 			this.List.Insert (index, value);
 		}
+
+		// Move (index)
+		//
+		public void Move (int oldIndex, int newIndex) {
+			if ( oldIndex < 0 || oldIndex >= this.List.Count )
+				throw new System.ArgumentOutOfRangeException ("oldIndex");
+			if ( newIndex < 0 || newIndex >= this.List.Count )
+				throw new System.ArgumentOutOfRangeException ("newIndex");
+			if ( oldIndex == newIndex )
+				return;
+
+			// Shift the entries in between through the indexer so the count never changes
+			// and no entry is removed from the collection; newIndex is the final position.
+			object item = this.List[oldIndex];
+			if ( oldIndex < newIndex ) {
+				for ( int i = oldIndex; i < newIndex; i++ )
+					this.List[i] = this.List[i + 1];
+			} else {
+				for ( int i = oldIndex; i > newIndex; i-- )
+					this.List[i] = this.List[i - 1];
+			}
+			this.List[newIndex] = item;
+		}
 			
 		// IndexOf
 		//
@@ -97,6 +120,15 @@
 		public void Remove (DoubleClickAction element) {
 			if ( this.List.Contains (element) )
 				this.List.Remove (element);
+		}
+
+		// Move (element)
+		//
+		public void Move (DoubleClickAction element, int newIndex) {
+			// Absent elements are ignored, as in Remove; the first occurrence is moved.
+			int oldIndex = this.List.IndexOf (element);
+			if ( oldIndex >= 0 )
+				this.Move (oldIndex, newIndex);
 		}
 		
 		// CopyTo
